Sound effects cut each other off. Every effect shares one audio source and stops whatever is playing before starting its own clip, so in a fight a jump is silenced by the attack that follows it. An attack is in turn silenced by the hit or throw that comes next, and only the newest sound is ever heard. The countdown also breaks if an effect fires during it: the remaining ticks play the effect's clip instead of the tick.

Effects fired close together should be heard together, up to a sensible limit. When that limit is reached, the oldest sound should make way. The countdown should no longer be disturbed by gameplay sounds. Death should still silence everything before it plays.

Right now every one-shot effect method (Jump, Attack, HeavyAttack, Take, the throw and hit-throw methods, and the knockout start and stop) does the same four steps on the single SoundSource. If it is playing, it stops it, then it assigns the effect's clip and calls Play. The header comment says this openly: only the latest effect is heard. In a brawler that is a real loss. Attack and Jump are fired by the player controller as things happen, and two players can act in the same frame. A hit-throw sound landing a tenth of a second after a throw cuts the throw dead.

There is a second, quieter fault with the same cause. CountdownSound sets SoundSource.clip to tik once, before its loop, and then calls SoundSource.Play three times, one second apart. If any effect method runs during those three seconds, it replaces SoundSource.clip. The next pass of the loop then replays that effect's clip instead of a tick. Suppose someone jumps at 0.5 s. Today the tick is cut at 0.5 s, the jump plays, and at 1 s and 2 s the "ticks" are the jump sound again. After that the start clip plays at 3 s. The countdown and the effects really should not share a source at all.

The fix I want gives effects their own small set of voices. I add a public int, effectVoices, defaulting to 4, so a designer can tune it in the inspector. At Start, that many AudioSource components are added to the same game object. Each effect then plays on one of them. SoundSource stays as it is and is used only by the countdown. So the countdown always keeps its tik clip, and no gameplay effect but Death can interrupt it.

The obvious alternative is PlayOneShot on SoundSource. It overlaps clips for free, but it has two problems here. A one-shot cannot be stopped on its own, and Death has to silence effects that are still sounding. Stopping SoundSource would do that, but it would also tie effects back to the countdown source. PlayOneShot also gives no limit on how many sounds pile up when many hits land at once. Separate AudioSource voices give both stopping and a cap. A third option, keeping one source per effect kind, would mean eleven fields and still would not let two attacks overlap.

Voice choice is least recently used. The list effectSources is kept in order of last use: whichever voice is taken is moved to the end. To pick a voice, I walk the list from the front and take the first one that is not playing. If none is idle, I take the first entry, which is the voice that was started longest ago, stop it and reuse it. Moving the used voice to the end keeps this true after every call. With the default of 4, five effects in quick succession play the first four together, and the fifth replaces the first. Today only the fifth would be heard.

The new voices should sound like the old shared source, or the mix changes under people's feet. So each voice copies outputAudioMixerGroup, volume, pitch, spatialBlend and priority from SoundSource. It also gets playOnAwake and loop set to false. Those are the settings a designer would plausibly have touched on a 2D sound manager. Copying them is better than hard-coding values. I do not copy clip, since every effect assigns its own.

Order of calls is an edge case. SoundManager.Instance is found lazily with FindObjectOfType, so a player's Start could in principle call an effect before the manager's Start has run. For that reason the voice creation is a method, CreateEffectVoices, that returns at once if the list is already filled. It also fetches SoundSource itself if that is still null. The voice-taking method calls it first, so the first effect builds the voices if Start has not yet done so. Start calls it too, so the components exist before gameplay in the normal case. effectVoices is clamped with Mathf.Max(1, ...), so a value of 0 or less in the inspector still gives one voice. That matches the old behaviour instead of failing on an empty list.

All the effect methods shrink to a single call to a private PlayEffect(AudioClip) that takes a voice, assigns the clip and plays it. The random picks in Attack and HeavyAttack stay as they are: UnityEngine.Random.Range(0, length) with ints, so any element can be chosen. The comment about the excluded upper bound stays true, and I keep it above the call in Attack. StartKnockout and StopKnockout still play their effect and start or stop the knockout loop, in the same order as today. StartRun, StopRun and Laugh do not touch SoundSource, so they are left alone. Laugh already plays on the caller's own source.

Death needs the most care. Its summary says it stops both loops as well as the current effect. With several voices there can be several current effects. So Death gains a StopEffects call that stops every voice. It still stops SoundSource if that is playing, which silences a countdown still in progress, just as it does today. Then it plays the death clip through PlayEffect. The death sound is therefore the only sound left, as before. I update the summary to say it stops the loops, every effect still sounding, and the countdown.

The header comment has to be rewritten, because its key sentence becomes false. Effects no longer stop each other, and the object's own AudioSource now carries only the countdown. I reword it to describe the pool, the reuse of the oldest voice when all are busy, and the countdown's separate source. The sentence about the Run and knockout loops is still accurate and stays.

What callers notice is this. Nothing changes in signatures or names: PlayerController and TakeObject call the same public methods with the same arguments. Sounds now overlap, and a jump followed by an attack 0.1 s later plays both to the end. Only the cap cuts anything off. The countdown keeps its ticks even if effects fire during it. Effects other than Death no longer stop a tick in progress, because they play on other sources. The game object gains a few AudioSource components at runtime. Anything that calls GetComponent<AudioSource>() on the manager still gets the original, since it is the first one on the object. The code itself only does this in Start and in CreateEffectVoices before any voice is added, and probably nothing else relies on it.

System.Collections.Generic is already imported for List, and Mathf and AddComponent come from UnityEngine, which is already in use. No new import is needed.

A play-mode test should check several things. Firing Jump and Attack in the same frame leaves two effect voices playing, with the jump and attack clips. Firing effectVoices plus one effects in a row leaves exactly effectVoices voices playing, with the first clip gone and the last present. Firing an effect during the countdown leaves SoundSource.clip equal to tik until the start clip replaces it. After Death, the only voice still playing holds the death clip, and Run, knockout and SoundSource are all stopped.

@@ -1,8 +1,9 @@
 /*
- * Scene-wide sound player, found lazily with FindObjectOfType and cached. Its own AudioSource
- * plays the one-shot effects: each effect method stops the current clip and swaps in its own, so
- * only the latest effect is heard. The Run and knockout sources carry looping sounds that start
- * and stop independently. On Start it plays a countdown.
+ * Scene-wide sound player, found lazily with FindObjectOfType and cached. One-shot effects play on
+ * a small pool of effect voices, so effects that fire close together overlap instead of cutting
+ * each other off; when every voice is busy the one that started longest ago is reused. The
+ * object's own AudioSource is kept for the countdown it plays on Start, so gameplay effects never
+ * disturb it. The Run and knockout sources carry looping sounds that start and stop independently.
  */
 using System;
 using System.Collections;
@@ -45,8 +46,15 @@
     public AudioSource Run;
     public AudioSource knockout;
 
+    // Number of one-shot effects that can sound at the same time.
+    public int effectVoices = 4;
+
+    // Effect voices ordered from least to most recently used.
+    List<AudioSource> effectSources = new List<AudioSource>();
+
     void Start () {
         SoundSource = GetComponent<AudioSource>();
+        CreateEffectVoices();
         StartCoroutine(CountdownSound());
     }
 
@@ -69,6 +77,75 @@
 
         SoundSource.clip = StartClip;
         SoundSource.Play();
+    }
+
+    /// <summary>
+    /// Adds the effect voices to this object, copying the mixer and level settings of the own
+    /// AudioSource so the effects sound as they did when they shared it. Does nothing once built.
+    /// </summary>
+    void CreateEffectVoices()
+    {
+        if (effectSources.Count > 0)
+            return;
+
+        if (SoundSource == null)
+            SoundSource = GetComponent<AudioSource>();
+
+        int count = Mathf.Max(1, effectVoices);
+        for (int i = 0; i < count; i++)
+        {
+            AudioSource voice = gameObject.AddComponent<AudioSource>();
+            voice.playOnAwake = false;
+            voice.loop = false;
+            voice.outputAudioMixerGroup = SoundSource.outputAudioMixerGroup;
+            voice.volume = SoundSource.volume;
+            voice.pitch = SoundSource.pitch;
+            voice.spatialBlend = SoundSource.spatialBlend;
+            voice.priority = SoundSource.priority;
+            effectSources.Add(voice);
+        }
+    }
+
+    /// <summary>
+    /// Returns an idle voice, or the least recently used one stopped if all are busy, and marks it
+    /// as the most recently used.
+    /// </summary>
+    AudioSource TakeVoice()
+    {
+        CreateEffectVoices();
+
+        AudioSource voice = null;
+        for (int i = 0; i < effectSources.Count; i++)
+        {
+            if (!effectSources[i].isPlaying)
+            {
+                voice = effectSources[i];
+                break;
+            }
+        }
+
+        if (voice == null)
+        {
+            voice = effectSources[0];
+            voice.Stop();
+        }
+
+        effectSources.Remove(voice);
+        effectSources.Add(voice);
+        return voice;
+    }
+
+    void PlayEffect(AudioClip clip)
+    {
+        AudioSource voice = TakeVoice();
+        voice.clip = clip;
+        voice.Play();
+    }
+
+    void StopEffects()
+    {
+        for (int i = 0; i < effectSources.Count; i++)
+            effectSources[i].Stop();
     }
 
     public void StartRun()
@@ -87,111 +164,71 @@
 
     public void Jump()
     {
+        PlayEffect(jump);
+    }
+
+    public void Attack()
+    {
+        // Random.Range with ints excludes the upper bound, so any element of attack can be picked.
+        PlayEffect(attack[UnityEngine.Random.Range(0, attack.Length)]);
+    }
+
+    public void HeavyAttack()
+    {
+        PlayEffect(heavyAttack[UnityEngine.Random.Range(0, heavyAttack.Length)]);
+    }
+
+    public void Take()
+    {
+        PlayEffect(take);
+    }
+
+    public void ThrowLight()
+    {
+        PlayEffect(throwLight);
+    }
+
+    public void ThrowHeavy()
+    {
+        PlayEffect(throwHeavy);
+    }
+
+    public void HitThrowLight()
+    {
+        PlayEffect(hitThrowLight);
+    }
+
+    public void HitThrowHeavy()
+    {
+        PlayEffect(hitThrowHeavy);
+    }
+
+    public void StartKnockout()
+    {
+        PlayEffect(startKnockout);
+
+        knockout.Play();
+    }
+
+    public void StopKnockout()
+    {
+        PlayEffect(stopKnockout);
+
+        knockout.Stop();
+    }
+
+    /// <summary>
+    /// Death stops both loops, every effect still sounding and the countdown before it plays.
+    /// </summary>
+    public void Death()
+    {
+        Run.Stop();
+        knockout.Stop();
+        StopEffects();
         if (SoundSource.isPlaying)
             SoundSource.Stop();
 
-        SoundSource.clip = jump;
-        SoundSource.Play();
-    }
-
-    public void Attack()
-    {
-        if (SoundSource.isPlaying)
-            SoundSource.Stop();
-
-        // Random.Range with ints excludes the upper bound, so any element of attack can be picked.
-        SoundSource.clip = attack[UnityEngine.Random.Range(0, attack.Length)];
-        SoundSource.Play();
-    }
-
-    public void HeavyAttack()
-    {
-        if (SoundSource.isPlaying)
-            SoundSource.Stop();
-
-        SoundSource.clip = heavyAttack[UnityEngine.Random.Range(0, heavyAttack.Length)];
-        SoundSource.Play();
-    }
-
-    public void Take()
-    {
-        if (SoundSource.isPlaying)
-            SoundSource.Stop();
-
-        SoundSource.clip = take;
-        SoundSource.Play();
-    }
-
-    public void ThrowLight()
-    {
-        if (SoundSource.isPlaying)
-            SoundSource.Stop();
-
-        SoundSource.clip = throwLight;
-        SoundSource.Play();
-    }
-
-    public void ThrowHeavy()
-    {
-        if (SoundSource.isPlaying)
-            SoundSource.Stop();
-
-        SoundSource.clip = throwHeavy;
-        SoundSource.Play();
-    }
-
-    public void HitThrowLight()
-    {
-        if (SoundSource.isPlaying)
-            SoundSource.Stop();
-
-        SoundSource.clip = hitThrowLight;
-        SoundSource.Play();
-    }
-
-    public void HitThrowHeavy()
-    {
-        if (SoundSource.isPlaying)
-            SoundSource.Stop();
-
-        SoundSource.clip = hitThrowHeavy;
-        SoundSource.Play();
-    }
-
-    public void StartKnockout()
-    {
-        if (SoundSource.isPlaying)
-            SoundSource.Stop();
-
-        SoundSource.clip = startKnockout;
-        SoundSource.Play();
-
-        knockout.Play();
-    }
-
-    public void StopKnockout()
-    {
-        if (SoundSource.isPlaying)
-            SoundSource.Stop();
-
-        SoundSource.clip = stopKnockout;
-        SoundSource.Play();
-
-        knockout.Stop();
-    }
-
-    /// <summary>
-    /// Death stops both loops as well as the current effect.
-    /// </summary>
-    public void Death()
-    {
-        Run.Stop();
-        knockout.Stop();
-        if (SoundSource.isPlaying)
-            SoundSource.Stop();
-
-        SoundSource.clip = death;
-        SoundSource.Play();
+        PlayEffect(death);
     }
 
     /// <summary>
